The installation folder and the plug-ins root are taken from machine configuration exactly as stored. A plug-ins root given as a relative path therefore depends on whatever directory the process runs in, a blank one counts as a real folder, and quotes, stray spaces or environment variable references in either value lead to unusable paths. A relative plug-ins root should be taken from the installation folder, a blank one should mean the default, and both values should work with surrounding quotes or spaces and with environment variables. Plain absolute paths must give the same result as today.

Both folder settings are handed on verbatim. InstallationFolder returns whatever GetString gives for "InstallLocation", and RootPluginsFolder returns the "PlugInsRoot" value after a single check that it is not null or empty. PluginsFolder then prefers that root and uses the default folder under the installation only when the root is null. So any non-empty text wins, whether or not it is a path that leads anywhere sensible.

The clearest failure is a relative root. With an installation folder of C:\App and a stored root of Custom\PlugIns, PluginsFolder today gives Custom\PlugIns, which the file system resolves against the current directory of the process. The same setting then means different folders depending on how the program was started. The default in PluginsFolder is already anchored to InstallationFolder, so that is the natural anchor for a configured relative root as well, and the same input becomes C:\App\Custom\PlugIns.

I don't need a separate test for absolute values. Path.Combine returns its second argument unchanged when that argument is rooted, so D:\Shared\PlugIns comes back as D:\Shared\PlugIns both before and after. Running the result through Path.GetFullPath would also be possible, but it would rewrite absolute values that work now and pull the current directory back in whenever the installation folder is empty. A root such as ..\Shared therefore keeps its dots after the installation folder, which the file system handles perfectly well.

Combining alone isn't safe, though. A value with a leading space or quote may not be recognised as rooted, and a value starting with a variable such as %ProgramData% certainly isn't, so these would end up glued beneath the installation folder. The text has to be cleaned first: expand the variables, then strip outer white space, then outer quotes, then any white space that was inside the quotes. Expanding before trimming means stray blanks or quotes at the ends of a variable's own value go too. An unknown variable is left as written by Environment.ExpandEnvironmentVariables, so a misspelt name stays readable in the resulting path.

The installation folder needs the same cleaning, because it is now the base for the relative root and already the base for AssayDataConfigFilePath. If "InstallLocation" holds C:\App wrapped in quotes, combining it with NormeRexSystem.config today either throws or produces a path with a quote in the middle, depending on the runtime. After cleaning it is simply C:\App\NormeRexSystem.config. One private helper serving both settings keeps the two from drifting apart, which inline trimming in each getter would invite.

Blank values need a decision. A root of three spaces passes the IsNullOrEmpty check today and is returned as a folder. The helper gives an empty string for null, blank or quotes-only text, and RootPluginsFolder turns that into null, so the existing fallback in PluginsFolder applies without being touched. For the installation folder an empty string is also what the GetString default already yields when nothing is stored, so a blank value now behaves like an unset one. I don't invent a substitute location there, since that would be a different decision. With no installation folder, a relative root stays relative, just as it is today.

The public surface keeps its names and types. The container registers this class as the singleton behind INormeRexDesktopLocations, and AssayData reads PrecannedDataFolder from it, so nobody has to call anything differently. Nothing is written back to the storage either; only the interpretation of what is read changes. One narrow consequence is that a folder whose real name contains a defined variable between percent signs would now be expanded, which I accept as very unlikely.

Tests should use a fake storage and pin down PluginsFolder for an unset root, a blank one, an absolute one, a relative one, a quoted absolute one with outer spaces, and one that starts with a variable the test sets itself. For InstallationFolder, a plain value should come back untouched, a quoted one without its quotes, and an unset one as an empty string. The absolute and unset cases matter most, because they guard the machines whose configuration already works.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NormeRex.PlugIns.Configuration;
 
@@ -25,9 +26,9 @@
 		public string AssayDataConfigFilePath => Path.Combine(InstallationFolder, "NormeRexSystem.config");
 
 		/// <summary>
-		/// Gets the primary installation folder.
+		/// Gets the primary installation folder, or an empty string when none is stored.
 		/// </summary>
-		public override string InstallationFolder => Storage.Machine.MAD.GetString("InstallLocation", "");
+		public override string InstallationFolder => CleanFolderValue(Storage.Machine.MAD.GetString("InstallLocation", ""));
 
 		/// <summary>
 		/// Gets the path to the explorer application.
@@ -100,7 +101,9 @@
 		public string HelpFolder => Path.Combine(InstallationFolder, "Help");
 
 		/// <summary>
-		/// Gets the path to the Plug-Ins folder.
+		/// Gets the path to the Plug-Ins folder. A root folder set in the storage takes
+		/// precedence over the default one; a relative root is taken from the
+		/// installation folder.
 		/// </summary>
 		public string PluginsFolder => RootPluginsFolder ?? Path.Combine(InstallationFolder, pluginsFolderName);
 
@@ -111,12 +114,33 @@
 		{
 			get
 			{
-				string pluginsFolder = Storage.Machine.MAD.GetString("PlugInsRoot", "");
-				// An empty stored value counts as unset, so null is returned and PluginsFolder
+				string pluginsFolder = CleanFolderValue(Storage.Machine.MAD.GetString("PlugInsRoot", ""));
+				// A blank stored value counts as unset, so null is returned and PluginsFolder
 				// falls back to the default.
-				if (!string.IsNullOrEmpty(pluginsFolder)) return pluginsFolder;
-				return null;
+				if (pluginsFolder.Length == 0) return null;
+
+				// A relative root must not depend on the current directory of the process.
+				// Path.Combine returns a rooted value unchanged.
+				return Path.Combine(InstallationFolder, pluginsFolder);
 			}
+		}
+
+		/// <summary>
+		/// Turns a folder value read from the storage into a usable path.
+		/// </summary>
+		/// <param name="storedValue">Value as it was read from the storage.</param>
+		/// <returns>
+		/// The value with environment variables expanded and without surrounding white space
+		/// and quotes, or an empty string when nothing is left.
+		/// </returns>
+		private static string CleanFolderValue(string storedValue)
+		{
+			if (string.IsNullOrWhiteSpace(storedValue)) return string.Empty;
+
+			// Expand first, so that blanks or quotes at the ends of a variable's value
+			// are removed as well.
+			string folder = Environment.ExpandEnvironmentVariables(storedValue);
+			return folder.Trim().Trim('"').Trim();
 		}
 	}
 }
